Nothing in the import_record mapping lets the database find records by deletion flag, creation time or status without reading the whole table, so import lists get slower as history grows. Make those lookups cheap, leaving columns, stored values and existing callers unaffected.

The mapping on ImportRecord names the table and stops there; at class level it declares no index. The table gets one row per image import, so it only grows, and rows that carry an IsDelete flag are probably kept rather than removed. A query that filters on is_delete and sorts by creation time therefore has to scan every row and then sort, and one that compares Status, as the summary says readers do, scans too. ImportRecordDao accepts raw SQL through GetImportRecords(string sqlStr), so the filtering probably happens in the database, and that is where the help belongs.

I declare two composite indexes with SugarIndex, which comes from the library already imported. One covers IsDelete then Createtime descending, the other IsDelete then Status. An index on IsDelete alone would be nearly useless, because a flag has few distinct values; it earns its place only as a leading equality column. I stop at two because every insert has to maintain them, and a change of Status moves an entry in the second. Neither is unique, since many imports share a status or a timestamp.

Take a table of 10,000 rows where 50 have is_delete = 0. Today, asking for those 50 newest first reads 10,000 rows and sorts the matches. With the first index the database can go to the 50 entries and read them already in order. A query on Createtime alone, without is_delete, gains little, so I record the column order on the class and beside IsDelete.

No property, type or column name changes, so InitializeVersion, which builds ImportRecord objects, compiles as before. The attributes act only where the schema is created or updated from the entity; whether existing installations go through that step still has to be checked. A test should initialise the table twice, confirm both indexes exist once with the expected column order, and confirm that two rows with equal flag, time and status still insert.

@@ -8,8 +8,19 @@
     /// IsDelete are non-nullable value types, so an unset value is stored as 0 or DateTime.MinValue
     /// rather than null. Status is free text limited to varchar(100), so whoever writes it must
     /// match the exact strings that readers compare against.
+    /// <para>
+    /// The table grows with every import, so two non-unique indexes serve the list queries: records
+    /// by creation time, newest first, and records by status. Both start with is_delete, so a query
+    /// has to compare that column for equality to benefit from them.
+    /// </para>
     /// </summary>
     [SugarTable("import_record")]
+    [SugarIndex("idx_import_record_is_delete_createtime",
+        nameof(ImportRecord.IsDelete), OrderByType.Asc,
+        nameof(ImportRecord.Createtime), OrderByType.Desc)]
+    [SugarIndex("idx_import_record_is_delete_status",
+        nameof(ImportRecord.IsDelete), OrderByType.Asc,
+        nameof(ImportRecord.Status), OrderByType.Asc)]
     public class ImportRecord
     {
         /// <summary>
@@ -44,6 +55,8 @@
         public string Status { get; set; }
         /// <summary>
         /// 是否删除
+        /// (两个联合索引的首列，查询时需对该列做等值过滤，
+        /// 否则按创建时间或状态的查询无法有效利用索引)
         /// </summary>
         [SugarColumn(ColumnName = "is_delete")]
         public int IsDelete { get; set; }
